The handheld mechanism animation only fits one shape of weapon. The rotary cylinder always assumes five rounds and 60° of turn per spent round, and the reload crank always tilts to 35°. A weapon model with a different cylinder size, a cylinder that turns the other way, or a shallower or deeper crank has to live with wrong motion. I want the weapon art setup to be able to state how many rounds the cylinder holds, how far it turns per round, and how far the crank tilts. Weapons that set nothing should keep animating exactly as they do now.

Today Update builds the cylinder's target rotation as (5 − rounds) × 60° around the z axis, and reads the rounds value from the ZDO with 5 as the fallback. The crank target is 35 × crank around the x axis, where crank is the smoothstep ease of the reload phase. All three numbers are literals inside Update. The class summary and the inline comments repeat them as facts. The component is created at runtime with AddComponent and then Configure, which only wires the transforms and the rotary flag. So an art setup has no way to describe a cylinder that differs from this one.

I want these three values to become fields: capacity, roundDegrees and crankDegrees. Their initial values are 5, 60 and 35, and Update reads the fields instead of the literals. The fallback for the rounds lookup also becomes capacity. A weapon with no rounds synced yet then targets zero spent rounds, whatever its size. Because the initial values equal today's literals, every weapon that never touches the new setting computes the same targets as before.

For setting the values I prefer a separate method over more parameters on Configure. The art code calls Configure positionally with four arguments, and that call has to keep compiling and behaving the same. A second method called Travel leaves Configure untouched. It also returns the component, so it can sit in the same chain after AddComponent. Marking the fields SerializeField, like the existing ones, keeps them in line with how the class already exposes its setup. It also lets a prefab carry the values if that ever becomes the route.

Travel needs guards, because a bad value would turn into a wild rotation every frame. A rounds count has to be positive. A per-round angle has to be nonzero and no more than a full turn in magnitude. I allow a negative angle on purpose, because it is the simplest way to turn a cylinder the other way. The tilt may be zero, which effectively disables the crank, or negative for a crank that tilts backwards, up to 90° either way. NaN fails every magnitude comparison, so it is rejected too. A rejected value keeps the current setting instead of throwing, which matches how quietly the rest of this component handles missing pieces.

Some edge cases stay as they are. If the synced rounds ever exceed capacity, the spent count goes negative and the cylinder turns backwards. Today the same happens for more than five rounds, so I leave it alone rather than quietly clamping. The ZDO keys and the values SyncRounds and SyncReload write do not change, so remote players on an older setup still read the same data. The turn-rate caps of 850°/s and 230°/s also stay as they are. A larger per-round angle simply takes a little longer to reach.

To check the defaults: with 3 rounds left and nothing configured, the cylinder targets (5 − 3) × 60 = 120° both before and after. After Travel(6, 60f, 35f), the same 3 rounds give (6 − 3) × 60 = 180°, where today's code would give 120°. With no rounds value in the ZDO at all, the fallback equals capacity, so the target is 0° in both cases. For the crank at phase 0.1, the eased value is 0.5. That gives 17.5° at the default tilt, and 10° after Travel(5, 60f, 20f).

Several comments state the old constants as facts, so they have to change. These are the class summary line about 60° per spent round, the comment deriving 120° from a default of 5, and the comment that ends in "a tilt of 17.5°". Each of them will name the value as a default, so that none of them states something untrue once a weapon is configured differently.

A test should pin down a few things. An unconfigured mechanism must produce the old targets for a range of round counts and reload phases. Travel must change the cylinder angle and the crank peak as computed above. Out-of-range inputs must be ignored: zero or negative rounds, a zero angle or one beyond ±360°, a tilt beyond ±90°, and NaN. Finally, the fallback rounds value must follow capacity, so that a freshly equipped weapon shows no spent rounds.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Animates a moving part on a weapon model from the wielding player's ZDO. A rotary cylinder turns
-/// 60° per spent round, and a non-rotary crank tilts during reload.
+/// a set angle per spent round (60° by default), and a non-rotary crank tilts during reload (up to
+/// 35° by default).
 /// </summary>
 public sealed class HandheldMechanism : MonoBehaviour
 {
     [SerializeField] private Transform movingPart, firstMuzzle, secondMuzzle;
     [SerializeField] private bool rotary;
+    [SerializeField] private int capacity = 5;
+    [SerializeField] private float roundDegrees = 60f, crankDegrees = 35f;
     private ZNetView actor;
     private int itemHash;
     private static readonly int ItemKey = ("gunnr.handheld.mechanism.item").GetStableHashCode();
@@ -18,6 +21,20 @@
 
     internal void Configure(Transform part, Transform first, Transform second, bool rotates)
         => (movingPart, firstMuzzle, secondMuzzle, rotary) = (part, first, second, rotates);
+
+    /// <summary>
+    /// Sets how far the moving part travels. A rotary cylinder holds <paramref name="rounds"/> rounds
+    /// and turns <paramref name="degreesPerRound"/> per spent round (negative turns the other way).
+    /// A crank tilts up to <paramref name="tiltDegrees"/> at the height of a reload. A value that cannot
+    /// describe a motion is ignored, and the current setting is kept.
+    /// </summary>
+    internal HandheldMechanism Travel(int rounds, float degreesPerRound, float tiltDegrees)
+    {
+        if (rounds > 0) capacity = rounds;
+        if (degreesPerRound != 0f && Mathf.Abs(degreesPerRound) <= 360f) roundDegrees = degreesPerRound;
+        if (Mathf.Abs(tiltDegrees) <= 90f) crankDegrees = tiltDegrees;
+        return this;
+    }
 
     private void Start()
     {
@@ -55,16 +72,17 @@
         if (!movingPart || !actor || !actor.IsValid()) return;
         var zdo = actor.GetZDO();
         var target = Quaternion.identity;
-        // Rounds default to 5, so with 3 rounds left the cylinder targets (5 − 3) × 60 = 120°.
-        if (rotary && zdo.GetInt(ItemKey) == itemHash) target = Quaternion.Euler(0f, 0f, (5 - zdo.GetInt(RoundsKey, 5)) * 60f);
+        // Rounds default to the capacity, so with the default capacity of 5 and 60° per round,
+        // 3 rounds left make the cylinder target (5 − 3) × 60 = 120°.
+        if (rotary && zdo.GetInt(ItemKey) == itemHash) target = Quaternion.Euler(0f, 0f, (capacity - zdo.GetInt(RoundsKey, capacity)) * roundDegrees);
         else if (!rotary && zdo.GetInt(ReloadKey) > 0)
         {
             float phase = (zdo.GetInt(ReloadKey) - 1) / 24f;
             // The crank eases up over the first 20% of the reload and back down over the last 20%.
-            // At phase 0.1, min(0.5, 4.5) = 0.5, which gives a smoothstep of 0.5 and a tilt of
-            // 17.5°.
+            // At phase 0.1, min(0.5, 4.5) = 0.5, which gives a smoothstep of 0.5 and half the
+            // configured tilt, 17.5° by default.
             float crank = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(Mathf.Min(phase / .2f, (1 - phase) / .2f)));
-            target = Quaternion.Euler(35f * crank, 0f, 0f);
+            target = Quaternion.Euler(crankDegrees * crank, 0f, 0f);
         }
         // The turn rate is capped at 850°/s for rotary parts and 230°/s for cranks, so a new
         // target is reached smoothly.
